The import gamma data button handles problems with its own pictures badly. When its resources hold fewer pictures than it needs, construction fails with a bare index error that says neither which resource is short nor which picture is absent. When a picture cannot be produced during a press, release, hover or leave, the exception escapes from the mouse event, although only the button's look is at stake.

Construction should fail with an InvalidOperationException that names the resource, the counts and the pictures without an image. Mouse events should keep the current picture and leave a trace warning naming the one that failed.

The button has three pictures: normal, pressed and mouse-over. InitializeComponent fills m_ImportGammaDataBtnImageList from the resource entry "m_ImportGammaDataBtnImageList.ImageStream" and then calls SetKeyName for positions 0, 1 and 2. The constructor shows picture 0, and the four mouse handlers each read a picture from the list and assign it straight to BackgroundImage. Nothing checks that the pictures are there, and nothing deals with one that cannot be produced.

There are two distinct failures. The first is a fault in what was built: the resource entry is absent or holds too few pictures. GetObject returns null for an absent entry, a null ImageStream leaves the list empty, and SetKeyName(0, ...) then throws IndexOutOfRangeException. With a shorter list the same exception arrives a call or two later. Its text speaks of an index outside the bounds of an array, which sends the reader looking for a loop bug rather than at the resources.

Take a stream with two pictures. Today the first two SetKeyName calls succeed and the third throws that index error. With the check I have in mind, found is 2 and needed is 3, so the constructor throws InvalidOperationException saying that ImportGammaDataBtn needs 3 pictures in "m_ImportGammaDataBtnImageList.ImageStream" but found 2, with no picture for btn import gamma data_mouseOver.png. For an absent entry, found is 0 and all three names are listed.

The second failure happens at run time. Reading Images[index] builds a bitmap, and when the drawing layer is short of resources that can fail with ArgumentException, OutOfMemoryException or ExternalException. Suppose the pointer hovers and the read of Images[2] throws an ArgumentException whose text is "Parameter is not valid." Today it leaves OnMouseHover and ends up with the application's general handler for unhandled exceptions, all for a change of highlight. Under the new behaviour the normal picture stays, and a trace warning gives btn import gamma data_mouseOver.png along with that text.

The two cases deserve different treatment. A missing resource is a packaging mistake, so construction should still fail, only with a message that points at the cause. A picture that fails during a mouse event is cosmetic: the button remains usable with the picture it already has, and throwing helps neither the user nor the code handling the click. So I stop in the constructor and carry on in the handlers.

For the construction check I could wrap InitializeComponent in a catch for IndexOutOfRangeException, but that guesses at the origin of the exception and would need the picture names a second time to build the message. Putting a check inside InitializeComponent is worse, since that method belongs to the designer and a call to a private helper there is likely to upset it. I prefer to move the naming into the constructor: SetStateImageNames counts the pictures first, then assigns the names from m_StateImageNames. The names live in one array, which serves the keys, the exception and the trace warning. The keys come out the same, at the same positions, before the constructor finishes. If the designer ever writes its own SetKeyName calls back, the old index error can return for a short stream, so a comment at that spot says where the names are set.

The message has one limit that its wording has to respect. The names are attached by position, so the list cannot tell which picture someone left out. If the pressed picture were dropped from the middle, two pictures would remain and the message would name the mouse-over one. That is why it says there is no picture for that name and also gives both counts, rather than claiming to know which file was lost.

ShowStateImage catches only the three kinds of exception that I expect from producing a bitmap and rethrows anything else unchanged, so a programming error such as a null reference still surfaces. ArgumentException also covers an out-of-range position, should the list be emptied after construction; that too becomes a trace warning with the picture name. The assignment to BackgroundImage stays outside the try, because a failure there is not a failure to produce the picture. If the read fails on leave or release, the highlighted or pressed picture stays until a later mouse event succeeds, which I accept.

For callers little moves. The list view in the gamma filer creates the button with the parameterless constructor and sets ButtonEnable to true, and both keep working as they do. The one visible difference on the construction path is the exception's type and message when pictures are missing. Code that catches IndexOutOfRangeException around this constructor is improbable, but worth a quick search.

Tests should pin a normal construction first: three keys in the present order and picture 0 as the background. Then a two-picture list and an empty one should each give InvalidOperationException with the right counts and names. Finally, emptying the list through the button's ImageList property and raising a hover should leave BackgroundImage untouched, let nothing escape and write one warning.

@@ -49,9 +49,7 @@
             // 
             this.m_ImportGammaDataBtnImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("m_ImportGammaDataBtnImageList.ImageStream")));
             this.m_ImportGammaDataBtnImageList.TransparentColor = System.Drawing.Color.Transparent;
-            this.m_ImportGammaDataBtnImageList.Images.SetKeyName(0, "btn import gamma data.png");
-            this.m_ImportGammaDataBtnImageList.Images.SetKeyName(1, "btn import gamma data_push.png");
-            this.m_ImportGammaDataBtnImageList.Images.SetKeyName(2, "btn import gamma data_mouseOver.png");
+            // 图片名称在构造函数中由SetStateImageNames设置
             // 
             // ImportGammaDataBtn
             // 
@@ -82,7 +80,60 @@
         public ImportGammaDataBtn()
         {
             InitializeComponent();
+            SetStateImageNames();
             this.BackgroundImage = m_ImportGammaDataBtnImageList.Images[0];
+        }
+
+        /// <summary>
+        /// 各状态的图片名称，顺序与资源中的图片一致：正常、按下、悬浮
+        /// </summary>
+        private static readonly string[] m_StateImageNames =
+        {
+            "btn import gamma data.png",
+            "btn import gamma data_push.png",
+            "btn import gamma data_mouseOver.png"
+        };
+
+        /// <summary>
+        /// 设置图片名称，资源中的图片不足时抛出异常并说明缺少哪些
+        /// </summary>
+        private void SetStateImageNames()
+        {
+            int found = m_ImportGammaDataBtnImageList.Images.Count;
+            int needed = m_StateImageNames.Length;
+            if (found < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ImportGammaDataBtn needs {0} pictures in \"m_ImportGammaDataBtnImageList.ImageStream\" but found {1}. No picture for: {2}",
+                    needed, found, string.Join(", ", m_StateImageNames, found, needed - found)));
+            }
+            for (int i = 0; i < needed; i++)
+            {
+                m_ImportGammaDataBtnImageList.Images.SetKeyName(i, m_StateImageNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定状态的图片，图片无法生成时保留当前图片
+        /// </summary>
+        /// <param name="index">图片在m_StateImageNames中的位置</param>
+        private void ShowStateImage(int index)
+        {
+            System.Drawing.Image stateImage;
+            try
+            {
+                stateImage = m_ImportGammaDataBtnImageList.Images[index];
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is OutOfMemoryException || ex is System.Runtime.InteropServices.ExternalException))
+                {
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceWarning("ImportGammaDataBtn keeps its current picture, \"{0}\" could not be created: {1}", m_StateImageNames[index], ex.Message);
+                return;
+            }
+            this.BackgroundImage = stateImage;
         }
 
         /// <summary>
@@ -92,7 +143,7 @@
         /// <param name="e">鼠标动作函数本身</param>
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this .BackgroundImage = m_ImportGammaDataBtnImageList.Images[1];
+            ShowStateImage(1);
         }
         
         /// <summary>
@@ -102,7 +153,7 @@
         /// <param name="e">鼠标动作函数本身</param>
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this .BackgroundImage = m_ImportGammaDataBtnImageList.Images[0];
+            ShowStateImage(0);
         }
 
         /// <summary>
@@ -112,7 +163,7 @@
         /// </summary>
         private void OnMouseHover(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = m_ImportGammaDataBtnImageList.Images[2];
+            ShowStateImage(2);
         }
 
         /// <summary>
@@ -122,7 +173,7 @@
         /// </summary>
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = m_ImportGammaDataBtnImageList.Images[0];
+            ShowStateImage(0);
         }
 
         /// <summary>
